The Min and Max readouts beneath the main display are always drawn with the digit count and decimals of the latest reading, not of the reading that set them. After a long reading such as "10000.25" is followed by a short one such as "5", the maximum 10000.25 is drawn with one digit and no decimals and no longer reads correctly. Each extreme should keep the format of the reading it came from, for text readings and float readings alike. The two update methods should also stop repeating the same min/max bookkeeping, so both paths behave the same.

Today `Update` parses the text, counts the decimals from the position of the point, and then writes three groups of settings. The large readout `Indicator4` gets `Digits = strData.Length`, `Decimals = k` and the value. The min readout `NumericIndicator1` and the max readout `NumericIndicator2` also get `Digits = strData.Length` and `Decimals = k`, and only then their values `m_fMin` and `m_fMax`. The comment in that block already says so: an older extreme is drawn with the current reading's format. That is the weakness. The extremes are values from the past, but their layout follows the present reading.

A concrete case shows the effect. `Update("10000.25")` gives n = 8 and m = 5, so k = 2. All three readouts get 8 digits and 2 decimals, and min and max are both 10000.25. Then `Update("5")` gives n = 1 and m = -1, so k = 0. The large readout shows 5 with 1 digit, the min readout shows 5 with 1 digit, and the max readout is also forced to 1 digit and 0 decimals while its value is still 10000.25. A five-digit integer part cannot fit into a one-digit seven-segment field. The max readout is wrong even though `m_fMax` is right.

`Update1` has the same shape with another rule. It sets `Decimals = 1` on all three readouts and leaves `Digits` alone. So after a float reading, an extreme that came from a text reading with two decimals is suddenly drawn with one. The float path and the text path keep overwriting each other's formats on values neither of them produced.

The fix is to store the format next to each value. `m_fMin` and `m_fMax` already hold the values with NaN as "no reading yet". I give each one a digit count and a decimal count, `m_nMinDigits`/`m_nMinDecimals` and `m_nMaxDigits`/`m_nMaxDecimals`. These change only when the extreme itself changes. The readouts are then drawn from the stored pair rather than from the latest reading. The large readout still follows the latest reading, which is right because it shows the latest reading.

The bookkeeping is the same in both methods: seed on NaN, replace when smaller or larger, set the "Min" and "Max" captions, write the readouts. It is the same except for where the format comes from. So I move it into one private method, `ShowReading(float fData, int nDigits, int nDecimals)`. It makes the large readout visible and hides `Label2`, formats and fills the large readout, updates the extremes with their formats, and draws both extreme readouts through a small `ShowExtreme` helper. Writing the stored format in two places, once per method, would make exactly the duplication that let the two paths drift apart. A single path keeps their behaviour identical except for the format they pass in.

`Update` then passes `strData.Length` and the `k` it already computes. The rule for the large readout is unchanged: Digits is the full text length including point and sign. The comment above that line stays true. The visibility switch moves into the helper. It still runs after `Convert.ToSingle`, so text that is not a number still throws before the readout or the error label is touched, as the comment above the parse says. The call sits inside the existing `try`, so anything the gauge throws is still only written to the console.

`Update1` must keep leaving `Digits` as it was. It passes the readout's current `Digits` back in, together with 1 decimal. Setting `Digits` to its own value changes nothing on the large readout. But it gives the extremes a real digit count to remember when a float reading sets them. That count is the same number the min and max readouts would have carried under the old code at that moment, because the old code never touched their `Digits` in `Update1`. So a float that becomes the new extreme looks as it did before. What changes is only that it keeps this look afterwards. `Update1` keeps no `try`, as it has none today.

For the seeding I fold the two `if` statements into `float.IsNaN(m_fMin) || fData < m_fMin`. This is the same set of cases. On NaN the first branch assigns. Otherwise the old second comparison decides. After the old NaN seed, the second comparison `fData < fData` was false anyway. A NaN reading still never becomes a new extreme once one exists, because both comparisons are false. A NaN reading on an empty extreme seeds NaN, as the old code did, and the next real reading replaces it. I keep the NaN comment and move it to the new place.

One choice needs stating. A reading equal to the current extreme does not replace it, since the comparison is strict as before. So `Update("5")` after `Update("5.0")` leaves the min readout with the format of "5.0": 3 digits and 1 decimal. I prefer that. The extreme keeps the look it was first shown with, and a repeated value does not make the small readouts flicker between formats.

With the change, the example above gives: after "10000.25", max is 10000.25 with 8 digits and 2 decimals. After "5", min is 5 with 1 digit and 0 decimals. Max is still 10000.25 with 8 digits and 2 decimals, and the large readout shows 5 with 1 digit. A mixed case: `Update1(10000.5f)` on a new form keeps the large readout's 5 digits. Min and max both record 5 digits and 1 decimal. A following `Update("20")` makes the min 20 with 2 digits and 0 decimals, while the max stays 10000.5 with 5 digits and 1 decimal. Under the old code the max would have been redrawn with 2 digits and 0 decimals.

The initial values of the new format fields are 5 digits and 0 decimals. They never reach a readout before an extreme is seeded, because seeding always sets them in the same branch. I still choose 5 digits to match the layout, so the fields never claim anything odd.

Other things stay as they are. The error branch and the empty-string branch of `Update` are untouched. So are the error label, `SetHeader`, the form layout and the culture setup. Captions are still written as "Min" and "Max" on every reading. The order of the writes inside one reading moves slightly: the large readout first, then both extremes. The whole update still happens in one call on the UI thread, so nothing draws in between.

The `Update1` summary says it leaves Digits as last set and that the methods share one min and max. I rewrite it to say that it keeps the large readout's Digits and that each extreme now keeps its own format. The field summary gains a sentence on the stored formats. The old comment about extremes being drawn in the current format goes away together with the block it described.

A test should pin down the long-then-short case: after "10000.25" then "5", `NumericIndicator2` has Digits 8 and Decimals 2 and value 10000.25. It should also pin down that a float reading which is not a new extreme leaves both extreme readouts' Digits and Decimals as the earlier text reading set them. Beyond that, a test should check that a form created afresh starts with empty extremes, so its first `Update1` seeds both min and max with that value and 1 decimal.

@@ -185,10 +185,15 @@
         }
         /// <summary>
         /// NaN marks "no reading yet"; the first reading replaces it in both Update and Update1,
-        /// which share these extremes.
+        /// which share these extremes. Each extreme also keeps the digit count and decimals of
+        /// the reading that set it, so the min and max readouts are drawn in their own format.
         /// </summary>
         float m_fMin = float.NaN;
         float m_fMax = float.NaN;
+        int m_nMinDigits = 5;
+        int m_nMinDecimals = 0;
+        int m_nMaxDigits = 5;
+        int m_nMaxDecimals = 0;
 
 
         /// <summary>
@@ -235,8 +240,6 @@
                     // Text that is not a number throws here and is caught below, before the
                     // readout or the error label is touched.
                     float fData = Convert.ToSingle(strData);
-                    this.gaugeContainer1.NumericIndicators["Indicator4"].Visible = true;
-                    this.gaugeContainer1.Labels["Label2"].Visible = false;
 
 
                     // The number of decimals is counted from the text itself. For "12.345", n is 6
@@ -254,40 +257,7 @@
                     }
                     // Digits is set to the full text length, which includes the point and any
                     // sign, so "12.345" gives 6 digits.
-                    this.gaugeContainer1.NumericIndicators["Indicator4"].Digits = strData.Length;
-                    this.gaugeContainer1.NumericIndicators["Indicator4"].Decimals = k;
-                    this.gaugeContainer1.NumericIndicators["Indicator4"].Value = fData;
-
-                    this.gaugeContainer1.Labels["Label3"].Text = "Min";
-                    // The min and max readouts take the digit count and decimals of the latest
-                    // reading. An older extreme is therefore drawn with the current reading's
-                    // format.
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator1"].Digits = strData.Length;
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator1"].Decimals = k;
-                    // If a reading is not a number, it is never counted as a new extreme, because
-                    // comparisons with NaN are false. The NaN check here seeds the extreme
-                    // directly instead.
-                    if (float.IsNaN(m_fMin))
-                    {
-                        m_fMin = fData;
-                    }
-                    if (fData < m_fMin)
-                    {
-                        m_fMin = fData;
-                    }
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator2"].Digits = strData.Length;
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator2"].Decimals = k;
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator1"].Value = m_fMin;
-                    if (float.IsNaN(m_fMax))
-                    {
-                        m_fMax = fData;
-                    }
-                    if (fData > m_fMax)
-                    {
-                        m_fMax = fData;
-                    }
-                    this.gaugeContainer1.Labels["Label4"].Text = "Max";
-                    this.gaugeContainer1.NumericIndicators["NumericIndicator2"].Value = m_fMax;
+                    this.ShowReading(fData, strData.Length, k);
                 }
             }
             catch (Exception ex)
@@ -300,45 +270,66 @@
 
 
         /// <summary>
-        /// Update1 always uses one decimal place. It leaves Digits as they were last set, either 5
-        /// from the layout or the length from the last Update call. Because it shares the extremes
-        /// with Update, calls to both methods feed a single min and max.
+        /// Update1 always uses one decimal place. It leaves the large readout's Digits as they
+        /// were last set, either 5 from the layout or the length from the last Update call. It
+        /// shares the extremes with Update, so calls to both methods feed a single min and max,
+        /// and an extreme set here keeps that digit count and one decimal until it is replaced.
         /// </summary>
         public void Update1(float fData)
         {
          
+            this.ShowReading(fData, this.gaugeContainer1.NumericIndicators["Indicator4"].Digits, 1);
+        }
+
+
+
+
+        /// <summary>
+        /// Shows a reading in the large readout with the given format and feeds it into the
+        /// shared extremes. Each extreme remembers the digit count and decimals of the reading
+        /// that set it, so a later reading in another format does not redraw an older extreme.
+        /// </summary>
+        private void ShowReading(float fData, int nDigits, int nDecimals)
+        {
             this.gaugeContainer1.NumericIndicators["Indicator4"].Visible = true;
             this.gaugeContainer1.Labels["Label2"].Visible = false;
-         
-            this.gaugeContainer1.NumericIndicators["Indicator4"].Decimals = 1;
+
+            this.gaugeContainer1.NumericIndicators["Indicator4"].Digits = nDigits;
+            this.gaugeContainer1.NumericIndicators["Indicator4"].Decimals = nDecimals;
             this.gaugeContainer1.NumericIndicators["Indicator4"].Value = fData;
 
+            // If a reading is not a number, it is never counted as a new extreme, because
+            // comparisons with NaN are false. The NaN check seeds the extreme directly instead.
+            // A reading equal to the current extreme does not replace it, so the extreme keeps
+            // the format it was first shown with.
+            if (float.IsNaN(m_fMin) || fData < m_fMin)
+            {
+                m_fMin = fData;
+                m_nMinDigits = nDigits;
+                m_nMinDecimals = nDecimals;
+            }
+            if (float.IsNaN(m_fMax) || fData > m_fMax)
+            {
+                m_fMax = fData;
+                m_nMaxDigits = nDigits;
+                m_nMaxDecimals = nDecimals;
+            }
+
             this.gaugeContainer1.Labels["Label3"].Text = "Min";
-            this.gaugeContainer1.NumericIndicators["NumericIndicator1"].Decimals = 1;
-            if (float.IsNaN(m_fMin))
-            {
-                m_fMin = fData;
-            }
-            if (fData < m_fMin)
-            {
-                m_fMin = fData;
-            }
-            this.gaugeContainer1.NumericIndicators["NumericIndicator1"].Value = m_fMin;
-            this.gaugeContainer1.NumericIndicators["NumericIndicator2"].Decimals = 1;
-            if (float.IsNaN(m_fMax))
-            {
-                m_fMax = fData;
-            }
-            if (fData > m_fMax)
-            {
-                m_fMax = fData;
-            }
+            this.ShowExtreme("NumericIndicator1", m_fMin, m_nMinDigits, m_nMinDecimals);
             this.gaugeContainer1.Labels["Label4"].Text = "Max";
-            this.gaugeContainer1.NumericIndicators["NumericIndicator2"].Value = m_fMax;
-        }
-
-
-
+            this.ShowExtreme("NumericIndicator2", m_fMax, m_nMaxDigits, m_nMaxDecimals);
+        }
+
+        /// <summary>
+        /// Draws one of the small min or max readouts in the format stored with its extreme.
+        /// </summary>
+        private void ShowExtreme(string strName, float fValue, int nDigits, int nDecimals)
+        {
+            this.gaugeContainer1.NumericIndicators[strName].Digits = nDigits;
+            this.gaugeContainer1.NumericIndicators[strName].Decimals = nDecimals;
+            this.gaugeContainer1.NumericIndicators[strName].Value = fValue;
+        }
 
         private void gaugeContainer1_Click(object sender, EventArgs e)
         {
